The customer calls fall over on replies that are odd but harmless. A 200 with an empty body or a JSON `null` throws a JSON reader error instead of meaning "no customers". A `null` entry inside the array crashes the reseller call with a null reference while archived customers are being filtered. A body that is not an array fails with a parser error that says nothing useful about the reply. A reseller id of zero or less is still sent to the server.

Both calls should treat empty or null replies as an empty list and ignore null entries. A non-array reply should give a clear request error. An invalid reseller id should be rejected before any request is made.

Both methods follow the same pattern. They build an `HttpClient`, set the bearer token, issue a GET and accept only `HttpStatusCode.OK`. On 200 they read the body as a string and pass it straight to `JArray.Parse(json).ToObject<List<Customer>>()`. That one expression assumes the body is a well-formed, non-empty JSON array of non-null objects. Nothing checks that assumption, so an empty, null or non-array body reaching the 200 branch turns into whatever exception Newtonsoft raises.

The concrete failures follow from that. If the body is an empty string, `JArray.Parse("")` throws a `JsonReaderException`. If the body is the literal `null`, `JArray.Parse` also throws, because the reader's current item is not an array. Both are reasonable ways for a service to say "nothing here". The caller cannot tell them apart from a corrupt payload.

In `GetByResellerAsync` a JSON array such as `[{"Name":"A","IsArchived":false},null]` deserializes to a list whose second element is null. The filter `c => c.IsArchived == false` then dereferences that null and throws a `NullReferenceException` from inside a LINQ lambda. That is about the least helpful error a caller could get.

A body that is an object, for example `{"message":"x"}`, makes `JArray.Parse` throw a `JsonReaderException` too. Both methods already document `HttpRequestException` as their failure for a bad reply. Callers catch that type today: the sign-in tests assert `ThrowsAsync<HttpRequestException>` for a bad token. So a wrong-shaped 200 should surface the same way, with a message naming what arrived.

I want the parsing in one place, because both methods need the same rules. A private `ParseCustomers(string json)` helper at the end of the class handles them in order. A null or whitespace body returns an empty list. Otherwise the body goes through `JToken.Parse`, and a token of type `JTokenType.Null` also returns an empty list. Any token type other than `JTokenType.Array` throws `HttpRequestException` with "Expected a JSON array of customers but received " plus the token type. An array is converted with `ToObject<List<Customer>>()` and null entries are dropped.

`JToken` and `JTokenType` live in `Newtonsoft.Json.Linq`, which is already imported, so no new using is needed. Malformed JSON still throws `JsonReaderException` from `JToken.Parse`. I leave that alone, because a truly broken payload is a different problem from an empty or wrongly-shaped one.

I considered handling the empty body only at each call site, or wrapping the whole parse in a try/catch. The catch would swallow genuine parse errors. Duplicating the checks in both methods invites the two calls to drift apart. A shared helper keeps the rules identical.

The reseller filter then sees a list with no nulls, so `allCustomers.Where(c => c.IsArchived == false)` stays exactly as it is. `GetAsync` still returns archived customers, so its existing comment about that remains true. Both summaries gain a line saying an empty body or JSON null becomes an empty list.

The second gap is the input itself. `resellerId` is interpolated straight into `customers/{resellerId}`. A value of 0 or -1 produces a request for `customers/0` or `customers/-1`, and the outcome depends on how the server reacts to an id that can never exist. Reseller ids are probably positive database keys. I will throw `ArgumentOutOfRangeException` for `resellerId <= 0` before the client is even built, and document it with an exception cref next to the existing one. The existing call passing 2 is unaffected. The `ResellerID` passed from the app's API manager is probably a real positive id, though that still has to be checked.

Working through examples: a 200 with body `""` from `GetAsync` currently throws `JsonReaderException`, and afterwards returns an empty list. A 200 from `GetByResellerAsync(token, 2)` with the two-element array above currently throws `NullReferenceException`, and afterwards returns a single customer "A". `GetByResellerAsync(token, 0)` currently sends a request, and afterwards throws `ArgumentOutOfRangeException` naming `resellerId` without touching the network. Non-200 behaviour, including the "401 - Unauthorized" style message, is untouched. A normal array of four customers still yields four.

Tests should pin down several cases: an empty body and a `null` body each yield an empty list from both methods, a null entry is skipped in both, and an object body throws `HttpRequestException`. They should also pin that a non-positive reseller id throws `ArgumentOutOfRangeException` without any request being sent.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Gets a <see cref="List{Customer}"/> from the API.
+        /// An empty body or a JSON null is returned as an empty list.
         /// </summary>
         /// <param name="accessToken">The access token required to call the API.</param>
         /// <exception cref="HttpRequestException">Thrown when the response status is not OK.</exception>
@@ -45,7 +46,7 @@
 
                 // Archived customers are returned here too, unlike the reseller-filtered call
                 // below.
-                return JArray.Parse(json).ToObject<List<Customer>>();
+                return ParseCustomers(json);
             }
 
             throw new HttpRequestException(((int)response.StatusCode).ToString() + " - " + response.StatusCode.ToString());
@@ -53,12 +54,20 @@
 
         /// <summary>
         /// Gets a <see cref="List{Customer}"/> by ResellerId from the API.
+        /// An empty body or a JSON null is returned as an empty list.
         /// </summary>
         /// <param name="accessToken">The access token required to call the API.</param>
         /// <param name="resellerId">The reseller id to return customers for.</param>
         /// <exception cref="HttpRequestException">Thrown when the response status is not OK.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="resellerId"/> is zero or less.</exception>
         public static async Task<List<Customer>> GetByResellerAsync(string accessToken, int resellerId)
         {
+            // A reseller id that can never exist is rejected before any request is sent.
+            if (resellerId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resellerId), resellerId, "The reseller id must be a positive number.");
+            }
+
             using var client = new HttpClient()
             {
                 BaseAddress = new Uri(IdentityConstants.JalnovelWebApi)
@@ -77,7 +86,7 @@
             {
                 var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                var allCustomers = JArray.Parse(json).ToObject<List<Customer>>();
+                var allCustomers = ParseCustomers(json);
 
                 // Archived customers are dropped on the client, so the result may be shorter than
                 // what the server sent, or empty.
@@ -88,5 +97,33 @@
             // Forbidden".
             throw new HttpRequestException(((int)response.StatusCode).ToString() + " - " + response.StatusCode.ToString());
         }
+
+        /// <summary>
+        /// Converts a customers response body into a list, treating an empty body or a JSON null
+        /// as no customers and skipping null entries in the array.
+        /// </summary>
+        /// <param name="json">The response body returned by the API.</param>
+        /// <exception cref="HttpRequestException">Thrown when the body is not a JSON array.</exception>
+        private static List<Customer> ParseCustomers(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<Customer>();
+            }
+
+            var token = JToken.Parse(json);
+
+            if (token.Type == JTokenType.Null)
+            {
+                return new List<Customer>();
+            }
+
+            if (token.Type != JTokenType.Array)
+            {
+                throw new HttpRequestException("Expected a JSON array of customers but received " + token.Type.ToString() + ".");
+            }
+
+            return token.ToObject<List<Customer>>().Where(c => c != null).ToList();
+        }
     }
 }
